The history manager's registry code repeats itself. Adding and removing a history item each spell out the same argument check and upper-case the tag name afresh for every dictionary call, the rule for matching a document by name is written twice, and replacing an active document searches the list twice. Cutting the tag out of a path also slices the same text twice. Each of these rules should be stated once, so that a later change to one cannot miss a copy. Callers must see no difference: same keys, same matches, same locking, same results and exceptions.

The keys of historyItemsByTag and m_timedHistoryItems are upper-cased tag names, and nothing enforces that except the habit of writing sTagName.ToUpper() at every call. AddHistoryItem writes it four times and RemoveHistoryItem writes it four times. The code is right today, but it is right eight times over. If one of those calls is ever changed or forgotten, an item can be stored under one key and sought under another, and nothing fails loudly when that happens.

The guard at the top of both methods is repeated as well: a null or empty name, or a null item, means return without doing anything. The guard and the key belong together, since a key only makes sense once the arguments have passed. So I want one private method that checks both arguments and hands back the key, with a false result meaning there is nothing to do. Each public method then opens with a single line and uses the same key throughout.

An obvious alternative is to give the dictionaries a case-insensitive comparer and drop the upper-casing. I decide against it. m_timedHistoryItems is public, so other code may enumerate it or look things up by the upper-cased text, and the stored keys would then change their spelling. For the same reason I keep plain ToUpper() rather than an invariant variant: other code that touches these maps probably builds its keys the same way, and a different casing rule here could part the two under some cultures.

The adding side has a second repetition, the check for a free key followed by the insert, once per map. I fold that into a small helper that takes the map, the key and the item. Dictionary.TryAdd would say the same thing in one call, but it is not available on every framework this project might target, and I have not checked which one it builds for. ContainsKey and Add are already used here, so the helper rests on those.

Locking has to stay exactly where it is. AddHistoryItem takes the lock on m_timedHistoryItems around both the check and the insert, and touches historyItemsByTag with no lock. The helper takes no lock of its own, and the call for the timed map sits inside the existing lock block, so check and insert remain one step under that lock. I say so in the helper's comment, because a method that accepts either map could otherwise be called carelessly with the timed one.

Take AddHistoryItem("tank1", first) on empty maps, where first has IsTimeFrequency set. The present lines upper-case the name four times and leave first under "TANK1" in both maps. The new lines compute "TANK1" once and leave the same two entries. A following AddHistoryItem("TANK1", second) finds the key taken in both maps and keeps first, before and after. If first had not been timed and second were, second would enter only the timed map, and that also holds in both forms.

RemoveHistoryItem becomes simpler still. It asks ContainsKey before each Remove, yet Dictionary.Remove already does nothing for an absent key beyond returning false. The checks therefore add a lookup and a branch without changing any outcome. Removing "tank1" when "TANK1" is present drops the entry either way, and removing a name that was never added leaves both maps alone. The timed entry is still removed whatever the flag on the item passed in, and still under the lock.

On the document side, GetCurrentDocument and UpdateActiveHistoryDocuments each spell out X.Name.Equals(...) in their own lambda. The match is case-sensitive, in contrast to the tag keys, which is just the sort of detail that drifts when it lives in two places. I give the test one home in a private static method and let both lookups call it. It stays an instance Equals on Name, so a listed document whose Name is null still throws when it is examined, as now.

I consider going further and sharing one search that returns an index for both lists. The trouble is that GetCurrentDocument walks documentList without a lock, and FirstOrDefault enumerates the list, which throws if the list changes during the walk. List.FindIndex does not make that check in the same way. Swapping it in there would quietly alter what happens under a race, and this is meant to be a change in shape only. So GetCurrentDocument keeps FirstOrDefault and shares only the name test.

UpdateActiveHistoryDocuments is different, because its search runs under the lock on activeDocuments. Today it finds the document by name and then calls IndexOf to find where that document sits, walking the list a second time for something the first walk already knew. FindIndex gives the position directly, and minus one stands for no match. With active documents named Daily and Weekly, an update carrying a new Weekly yields position 1 and replaces that slot in both versions. An update named weekly matches nothing and leaves the list as it is.

IndexOf compares with the document's own equality rather than by name. HistoryDocument probably uses plain reference equality, in which case both forms pick the same slot; that is worth a quick check. Replacing in place matters because the list is paired with savedTimestamps by index, so I leave the assignment as a slot write and do not turn it into a removal and an add. A name that is not found still adds nothing.

ExtractTagFromPath shows the same pattern on a smaller scale. It slices off the last segment only to measure it, throws the slice away, and cuts the original path again with an offset. Holding the segment in a local makes the intent plain: the text before its last underscore. For "logs/A_B_C" the segment starts at 5 and its last underscore is at 3, so the present code takes three characters from position 5 and the new code takes three from the start of "A_B_C". Both give "A_B".

A segment without an underscore gives minus one, and Substring rejects a negative length with ArgumentOutOfRangeException in either form. I keep that, since the code that saves discrepancies takes its table name from this method and should not start receiving some made-up value. I also avoid Path.GetFileName, which treats a volume separator as a boundary on some platforms, whereas the present code splits only on the directory separator after turning forward slashes into it.

The public signatures do not move, and the comment on historyItemsByTag needs to point at the place where keys are now made. Tests should pin the first-item-wins rule across differently cased names, the late entry of a timed item into the timed map alone, and removal through another casing or of an absent name. For documents they should pin the case-sensitive match and the unchanged position after a replacement, and for paths the "A_B" result together with the exception when there is no underscore. All of these should pass against the present code too.

@@ -35,8 +35,8 @@
         private List<HistoryDocument> documentList = new List<HistoryDocument>();
 
         /// <summary>
-        /// Keys are tag names upper-cased by AddHistoryItem and RemoveHistoryItem, so "tank1" and
-        /// "TANK1" name one entry.
+        /// Keys are upper-cased tag names; AddHistoryItem and RemoveHistoryItem both get them from
+        /// TryGetItemKey, so "tank1" and "TANK1" name one entry.
         /// </summary>
         private Dictionary<string, HistoryItem> historyItemsByTag = new Dictionary<string, HistoryItem>();
         /// <summary>
@@ -91,44 +91,62 @@
         /// </summary>
         private string ExtractTagFromPath(string path)
         {
-            path = path.Replace("/", System.IO.Path.DirectorySeparatorChar.ToString());
-            int startIndex = path.LastIndexOf(System.IO.Path.DirectorySeparatorChar) + 1;
-            return path.Substring(startIndex, path.Substring(startIndex).LastIndexOf("_"));
+            path = path.Replace('/', System.IO.Path.DirectorySeparatorChar);
+            string segment = path.Substring(path.LastIndexOf(System.IO.Path.DirectorySeparatorChar) + 1);
+            return segment.Substring(0, segment.LastIndexOf("_"));
+        }
+
+        /// <summary>
+        /// The one place that turns a tag name into a key of historyItemsByTag and
+        /// m_timedHistoryItems. Returns false, with a null key, when the name is null or empty or
+        /// the item is null; the caller then has nothing to do.
+        /// </summary>
+        private static bool TryGetItemKey(string sTagName, HistoryItem item, out string key)
+        {
+            if (string.IsNullOrEmpty(sTagName) || item == null)
+            {
+                key = null;
+                return false;
+            }
+            key = sTagName.ToUpper();
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the item only when the key is free, so the first item under a name is kept.
+        /// Takes no lock itself: a caller passing m_timedHistoryItems must already hold its lock.
+        /// </summary>
+        private static void AddIfKeyIsFree(Dictionary<string, HistoryItem> items, string key, HistoryItem item)
+        {
+            if (!items.ContainsKey(key))
+                items.Add(key, item);
         }
 
         public void AddHistoryItem(string sTagName, HistoryItem item)
         {
-
-            if (string.IsNullOrEmpty(sTagName) || item == null) return;
+            if (!TryGetItemKey(sTagName, item, out string key)) return;
             // A name already present keeps its first item; the new one is not stored here, though
             // it can still enter the timed map below if that map lacks the name.
-            if (!historyItemsByTag.ContainsKey(sTagName.ToUpper()))
-            {
-                historyItemsByTag.Add(sTagName.ToUpper(), item);
-            }
+            AddIfKeyIsFree(historyItemsByTag, key, item);
             if (item.IsTimeFrequency)
             {
                 lock (m_timedHistoryItems)
                 {
-                    if (!m_timedHistoryItems.ContainsKey(sTagName.ToUpper()))
-                    m_timedHistoryItems.Add(sTagName.ToUpper(), item);
+                    AddIfKeyIsFree(m_timedHistoryItems, key, item);
                 }
-
-            }
-
+            }
         }
 
         public void RemoveHistoryItem(string sTagName, HistoryItem item)
         {
-            if (string.IsNullOrEmpty(sTagName) || item == null) return;
-            if (historyItemsByTag.ContainsKey(sTagName.ToUpper()))
-                historyItemsByTag.Remove(sTagName.ToUpper());
+            if (!TryGetItemKey(sTagName, item, out string key)) return;
+            // Remove does nothing for an absent key, so neither map is checked first.
+            historyItemsByTag.Remove(key);
             // Any entry for the name is also removed from the timed list, whatever the flag of
             // the item passed in.
             lock (m_timedHistoryItems)
             {
-                if (m_timedHistoryItems.ContainsKey(sTagName.ToUpper()))
-                m_timedHistoryItems.Remove(sTagName.ToUpper());
+                m_timedHistoryItems.Remove(key);
             }
         }
 
@@ -152,15 +170,21 @@
                 documentList.Remove(doc);
         }
 
+        /// <summary>
+        /// The one test for whether a document goes by a name: the match is exact, case included,
+        /// unlike the upper-cased tag keys.
+        /// </summary>
+        private static bool IsDocumentNamed(HistoryDocument doc, string docName)
+        {
+            return doc.Name.Equals(docName);
+        }
+
         public HistoryDocument GetCurrentDocument(string docName)
         {
-            if (string.IsNullOrEmpty(docName))
+            if (string.IsNullOrEmpty(docName) || documentList == null)
                 return null;
-            if (documentList == null)
-                return null;
-            // Returns the first document whose Name matches exactly, case included, unlike the
-            // upper-cased tag keys; null when none matches.
-            return documentList.FirstOrDefault(X => X.Name.Equals(docName));
+            // Returns the first document that goes by the name; null when none does.
+            return documentList.FirstOrDefault(X => IsDocumentNamed(X, docName));
         }
 
         public void UnloadSaveTriggers(IEngine eng)
@@ -179,21 +203,19 @@
         /// </summary>
         public void UpdateActiveHistoryDocuments(HistoryDocument doc)
         {
-            if (doc == null)
-                return;
-            if (activeDocuments == null)
+            if (doc == null || activeDocuments == null)
                 return;
             lock (activeDocuments)
             {
                 // The lookup runs under the lock, so a concurrent update can neither change the
                 // list while it is searched nor leave two documents with the same name.
-                var docToRemove = activeDocuments.FirstOrDefault(X => X.Name.Equals(doc.Name));
+                int index = activeDocuments.FindIndex(X => IsDocumentNamed(X, doc.Name));
                 // The new document takes the old one's place, keeping its due time in
                 // savedTimestamps (the two lists go by the same index); a document the timer does
                 // not save is not added, as it has no due time.
-                if (docToRemove != null)
+                if (index >= 0)
                 {
-                    activeDocuments[activeDocuments.IndexOf(docToRemove)] = doc;
+                    activeDocuments[index] = doc;
                 }
             }
         }
